When a call to the device, the save service or the settings store fails, the magnetizer view model keeps local state as if the call had succeeded. A sequence that cannot be prepared or sent leaves the module marked as running it, with a measurement recording. A failed regulation request leaves the measurement begun for it running. A failed save leaves the busy indicator up. A failed clearing of the remembered device still drops its serial from the list. After any of these failures the state should match reality, and the exception should still reach the caller.

Four operations here share one weakness: each changes something locally on behalf of a service call, and none undoes that change when the call throws. The success paths look sound. What goes wrong is the state after a failure, when the screen claims that something is happening which is not. I want each operation to clean up what it did itself, and nothing beyond that.

The sequence start is the worst case. It stops and resets a running measurement, starts a new one, sets IsSequence, SequenceId, SequenceName and IsSequenceRunning, and only then builds the script and sends it. The catch around the send goes straight to the error dialog, and nothing there touches the module. So the user reads an error while the module still says that a sequence is running and a measurement keeps recording for it.

Take an idle module where IsSequence is false, and a sequence named Ramp whose send throws. Under the present lines the module ends with IsSequence true, SequenceName set to Ramp, IsSequenceRunning true and the measurement still started. With the new lines the measurement is stopped, IsSequenceRunning is false, IsSequence is false again, and the id and name are whatever they were before the attempt. The dialog and the rethrow follow exactly as now.

There is a second hole in the same stretch. ToScript(true) runs after the flags are set but before the try block, so an exception while the script is being built skips even the dialog and leaves the same wrong flags. Widening the try would show the send dialog for a different kind of failure. Building the script first is simpler: it is called on the loaded sequence and takes nothing from the module, so it can run before the module is touched. If it throws, there is nothing to undo.

When to remember the old flag values matters. If I read them before the running measurement is stopped and reset, I might later restore a description of data that has just been thrown away. Reading them after that step and right before StartMeasurement means they describe whatever the module holds at that moment. IsSequenceRunning is different: after a failed send no sequence started here is running, and any measurement that was running has already been stopped, so it simply becomes false.

I considered resetting the measurement in the failure path as well, because it would leave a tidy, empty module. I decide against it. An idle module is started without a reset, so it may still carry an earlier measurement that nobody has saved, and a reset after a failed send could destroy it. Stopping ends the recording that should not go on and leaves the decision about the data to the user.

The restore has to come before the dialog. The dialog is awaited, so the module would otherwise keep claiming to run for as long as the user leaves it open. Showing a dialog can also fail in its own right, and then code placed after it would never run. With the restore first, the module is correct whatever happens to the dialog.

Regulation has a smaller version of the same fault. If no measurement runs, StartRegulation starts one and then sends the regulation request with no handling around it. When the request throws, the measurement stays running although no regulation was started. The new code remembers whether this particular call started the measurement, and stops it only in that case before rethrowing.

That distinction is the main edge case there. With CurrentMeasurement already running, the present code skips the start, and the new code leaves that measurement alone when the request fails, since it was there first and has its own reason to run. Stopping unconditionally would be shorter but would cut off a recording the user began separately. I use the existing StopMeasurement method because it also announces the parameter change, so listeners hear of the stop as well as of the start.

Save raises the busy indicator, waits 50 milliseconds, calls ManualSave and then sends a message with IsBusy false. If ManualSave throws, that last message is never sent. For one failing save the present lines produce a single message, with IsBusy true; the new lines produce true and then false. Depending on how the indicator is drawn, the present behaviour probably covers the page until something else takes it down. A finally block suits this better than a catch, because the indicator must go down on success and failure alike and the exception needs no handling of its own.

Clearing the remembered device is a question of order. Today the serial is removed from Devices when its device is not connected, and only afterwards is the empty setting written. If that write throws, the entry has vanished from the list while the property, and presumably the stored setting too, still hold the serial. Writing the setting first removes the need for any undo: on failure neither the list nor the property has been touched.

The reordering has one small side effect, which I think is an improvement. The connection check now runs after the write has finished, so if the device drops off in the meantime the decision rests on its current state. On an ordinary successful call the outcome is unchanged: a disconnected serial leaves the list, a connected one stays, and the property ends up null.

Callers keep what they have. The accuracy view model awaits StartSequence directly, and it still receives the same exception after the same dialog. I do not swallow anything in any of the four paths, because whoever awaits these methods probably relies on the exception to know that the step did not happen. The comments on these methods need to describe the behaviour on failure too, since the one on ClearDevice would otherwise state an order that is no longer true.

Tests should use services that throw. For the sequence, I would check the four flags and the stopped measurement after a failing send, that the exception arrives, and that a failing script leaves a running measurement untouched. Regulation needs two cases, one with a measurement already running and one without. Save should yield the true and false messages as a pair, and a failing settings write should leave Devices and MagnetizedDeviceSerial as they were. The sequence case creates a dialog, so it probably needs a UI thread; the others should be easier to isolate.

@@ -6,7 +6,9 @@
  * parameter set. LoadDataAsync refills the bound lists of device serials, watches and MM2000
  * sequences, and Receive keeps the serial list in step with connection messages once Register has
  * run. Each RegisterData call adds another handler that pushes magnetization edits to the device,
- * so it should be paired with UnregisterData.
+ * so it should be paired with UnregisterData. When starting a regulation or a sequence, saving, or
+ * clearing the remembered device fails, the local state changed for that call does not outlive it,
+ * and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,9 @@
         /// Returns early when the module is already Stabilized. Otherwise it starts a fresh
         /// measurement if none is running; a null CurrentMeasurement counts as not running through
         /// "?? false". It then announces the parameter change before asking the device to regulate.
-        /// With no module, the message and the regulation request are still sent.
+        /// With no module, the message and the regulation request are still sent. If the request
+        /// fails, a measurement started by this call is stopped again, while one that was already
+        /// running goes on. The exception is passed on to the caller.
         /// </summary>
         private async Task StartRegulation()
         {
@@ -166,14 +170,33 @@
                 return;
             }
 
+            // True only when this call starts the measurement. One that already runs was started
+            // for another reason and must survive a failed request.
+            var startedMeasurement = false;
+
             if (MM2000Module != null && !(MM2000Module.CurrentMeasurement?.IsRunning ?? false))
             {
                 await StartMeasurement();
+                startedMeasurement = true;
             }
 
             Messenger.Send(new MM2000ParameterChanged());
 
-            await _torterenService.SendMM2000StartRegulation();
+            try
+            {
+                await _torterenService.SendMM2000StartRegulation();
+            }
+            catch
+            {
+                // StopMeasurement also announces the parameter change, so listeners hear of the
+                // stop as well as of the start.
+                if (startedMeasurement)
+                {
+                    await StopMeasurement();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -198,8 +221,9 @@
         /// Needs a module and a selected sequence. The full sequence is loaded inside a database
         /// scope that lives until the method returns. If the sequence's device type differs from
         /// the module's type, an error info bar is shown and nothing starts. If no full sequence is
-        /// found, nothing happens. On a send failure, an error dialog is shown and the exception is
-        /// rethrown.
+        /// found, nothing happens. If the script cannot be built, the module is left untouched. On
+        /// a send failure, the new measurement is stopped, the sequence flags are put back, an
+        /// error dialog is shown and the exception is rethrown.
         /// </summary>
         public async Task StartSequence()
         {
@@ -223,6 +247,9 @@
                         Messenger.Send(impossible);
                         return;
                     }
+                    // Built before the module is touched, so a sequence that cannot be turned into
+                    // a script leaves nothing to undo.
+                    var seq = fullSeq.ToScript(true);
                     // A running measurement is stopped and reset first. An idle one is started
                     // without a reset.
                     if (module.IsRunning)
@@ -230,19 +257,32 @@
                         module.StopMeasurement();
                         module.ResetMeasurement();
                     }
+                    // Read after the reset, so these values describe what the module holds right
+                    // now. They are put back if the send fails.
+                    var previousIsSequence = module.IsSequence;
+                    var previousSequenceId = module.SequenceId;
+                    var previousSequenceName = module.SequenceName;
                     module.StartMeasurement();
                     // These flags are set on the module before the script is sent.
                     module.IsSequence = true;
                     module.SequenceId = seqId;
                     module.SequenceName = fullSeq.Name;
                     module.IsSequenceRunning = true;
-                    var seq = fullSeq.ToScript(true);
                     try
                     {
                         await _torterenService.SendMM2000Sequence(seq);
                     }
                     catch (Exception err)
                     {
+                        // Undone before the dialog opens, so the module does not claim to run a
+                        // sequence while the user reads the error. The measurement is stopped but
+                        // not reset, because an idle module may still hold earlier unsaved data.
+                        module.StopMeasurement();
+                        module.IsSequenceRunning = false;
+                        module.IsSequence = previousIsSequence;
+                        module.SequenceId = previousSequenceId;
+                        module.SequenceName = previousSequenceName;
+
                         // The exception object itself is the dialog content. After the dialog
                         // closes it is rethrown, so the caller still sees the failure.
                         var dialog = new Windows.UI.Xaml.Controls.ContentDialog
@@ -295,7 +335,8 @@
         /// If there is no measurement, no parameter set or no watch, the user is asked to pick a
         /// watch. A picked watch is added to Watches if absent, assigned through SelectedWatch to
         /// the current parameter set, and that set is marked changed. Cancelling shows a warning
-        /// and skips the save entirely.
+        /// and skips the save entirely. The busy indicator is taken down whether the save succeeds
+        /// or fails; a failure is passed on to the caller.
         /// </summary>
         private async Task Save()
         {
@@ -335,12 +376,19 @@
                     LowerText = ResourceExtensions.GetLocalized("BusyIndicator_Take_Minutes")
                 });
 
-                // Yields briefly so the busy indicator can appear before the save call starts.
-                await Task.Delay(50);
-
-                // Saves only this module, wrapped in a one-item list.
-                await _measurementService.ManualSave(new List<Device> { MM2000Module });
-                Messenger.Send(new BusyIndicatorChangeState() { IsBusy = false });
+                try
+                {
+                    // Yields briefly so the busy indicator can appear before the save call starts.
+                    await Task.Delay(50);
+
+                    // Saves only this module, wrapped in a one-item list.
+                    await _measurementService.ManualSave(new List<Device> { MM2000Module });
+                }
+                finally
+                {
+                    // Without this a failed save would leave the indicator up.
+                    Messenger.Send(new BusyIndicatorChangeState() { IsBusy = false });
+                }
             }
         }
 
@@ -538,18 +586,20 @@
         }
 
         /// <summary>
-        /// The serial leaves the list only when its device is not connected; a connected device
-        /// stays listed as an ordinary entry. The setting is then cleared to empty and the property
-        /// set to null, which the setter does not persist.
+        /// The setting is cleared to empty first; if that fails, the list and the property stay as
+        /// they are. The serial then leaves the list only when its device is not connected; a
+        /// connected device stays listed as an ordinary entry. Last, the property is set to null,
+        /// which the setter does not persist.
         /// </summary>
         public async Task ClearDevice()
         {
+            await _settings.SetAsync(SettingsItems.MagnetizedDeviceSerial, string.Empty);
+
+            // Checked after the write, so the decision rests on the current connection state.
             if (!IsMagnetizedDeviceConnected && Devices.Contains(MagnetizedDeviceSerial))
             {
                 Devices.Remove(MagnetizedDeviceSerial);
             }
-
-            await _settings.SetAsync(SettingsItems.MagnetizedDeviceSerial, string.Empty);
 
             MagnetizedDeviceSerial = null;
             OnPropertyChanged(nameof(IsMagnetizedDeviceConnected));
